The cross section offset screen treats its chosen side too loosely. It always starts on the right, even when only the left has points, and confirming a side with no points reports success although nothing moves. A negative width can also push points onto or past the center, so they end up on the wrong side.

The screen should start on the side that has points when only one does. Confirming should give the usual input warning and leave the section untouched when the chosen side is empty or an inward width would bring any of its points to the center or beyond. Other shifts should work as now.

The screen moves one whole side of a cross section, so its result only makes sense if that side has points and they are still on that side afterwards. At present neither condition is examined. The constructor puts RightLeft.Right into ViewPosition, XSection is a plain auto-property, and OnDoWork goes straight from working out the side and the sign to building the new list. The only refusal before that is the existing warning that returns false for missing input.

The empty side is the quieter of the two problems. Take a section whose left points are at -2.0 and -4.0, with nothing on the right. The screen starts on the right, the user types 0.5 and confirms. No point matches the side, the list that replaces ComposedPoints holds the same points, and the method returns true. The user is told it worked while the section is exactly as it was. With the new behavior the same section brings the screen up on the left, and the 0.5 moves the points to -2.5 and -4.5. If the user then deliberately picks the right, the warning appears and the result is false.

The inward shift does more damage. The comment beside the sign states the rule: a positive width moves points away from the center on either side, so a negative one pulls them in. With right points at 1.0 and 3.0 and a width of -1.5, they go to -0.5 and 1.5. The first is now left of the center. CreatePoint probably derives the location from the signed width, in which case a later shift of the right side would no longer include that point, and the opposite width would not bring the section back.

I measure each point by its distance outward from the center, which is the sign times CLLength. Adding the width gives the distance after the shift on both sides with one expression. For the point at 1.0 that is 1.0 - 1.5 = -0.5, so the shift is refused. For a left point at -3.0 with width -0.5 it is 3.0 - 0.5 = 2.5, which is still outside the center, so that shift goes ahead. Landing exactly on the center is refused too: a point at 3.0 with width -3.0 would coincide with the center and no longer belong to a side. The comparison uses a tolerance of 0.000001, so a rounding remainder in double arithmetic does not let such a point through as barely outside.

The check applies only when the width is negative. A side could hold a point at width zero, for example at the top of a vertical step beside the center, and a pure height change should not be refused because of it. Zero and outward widths bring nothing closer, so they skip the comparison. Confirming with both shifts at zero still rebuilds the side as it does today, provided the side has points.

I considered clamping offending points to the center instead of refusing. That would collapse several points onto one position and change the shape of the side without telling the user, which is worse than asking for another value. Tightening the Min of ViewWidth is the other obvious route, but the right limit depends on the chosen side and its nearest point, so it would have to follow every change of side. A check at confirmation covers every combination in one place, and it runs before the list is built, so a refusal leaves ComposedPoints untouched.

For the starting side, the natural moment is when the section is assigned. The Android fragment creates the view and then sets XSection from the selected data, so the constructor cannot know the points, while the setter can. The setter switches sides only when the current side is empty and the opposite one is not. A section with points on both sides still starts on the right, one with no side points stays where it is, and assigning a section again does not override a user's choice while that side has points. The setter has to accept null and a section without a point list, since OnDoWork already treats both as something to warn about.

Changing ViewPosition from the setter should be safe for display, because the assignment follows construction and the screen has probably not been drawn by then. That is worth checking on a device, along with the case where a fragment is recreated. The property keeps its name, type and public accessors, so the assignment in the fragment compiles as before.

For the message I reuse CommonMessage_CheckInputData. It is general, but it is the text this screen already gives for unusable input, and in both new cases the remedy is to change the side or the width. A more specific sentence would need new resource strings, which I leave out here.

Tests should pin the starting side for left-only, right-only, two-sided and empty sections. They should confirm that an empty side and an inward width reaching the center both return false with the same ComposedPoints instance still in place. The boundary deserves its own cases: a point at 3.0 with width -3.0 is refused, while -2.9 is accepted and leaves it about 0.1 outside, with the mirrored pair on the left. A last case should hold a side point at width zero and change only the height, which must still succeed.

@@ -3,8 +3,11 @@
  * height at once. OnDoWork rebuilds the point list. Points on the chosen side are recreated from
  * their shifted width and their shifted height relative to the center, and other points are copied
  * as they are. The new list then replaces XSection.ComposedPoints.
+ * The shift is refused with a warning, and the list is left alone, when the chosen side has no
+ * points or when a negative width would bring one of its points to the center or beyond it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -24,9 +27,9 @@
             LayoutType = LayoutType.Setting;
             ViewPosition = new ViewRightLeft();
             ViewPosition.TextMain = Properties.Resources.RoadPlanXSection_InputPosition;
-            // Starts at the right side with zero shifts, both limited to ±999.99, so confirming
-            // without changes rebuilds the right-side points at the same width and relative
-            // height.
+            // Starts at the right side with zero shifts, both limited to ±999.99. Setting XSection
+            // moves the side to the left when only the left has points. Confirming without changes
+            // rebuilds the points of the chosen side at the same width and relative height.
             ViewPosition.Item = RightLeft.Right;
             ViewList.Add(ViewPosition);
             ViewWidth = new ViewDistance { TextMain = Properties.Resources.CommonRoad_Width_FromCenterPoint, Min = (Distance)(-999.99), Max = (Distance)999.99 };
@@ -38,7 +41,17 @@
         }
 
         /// <summary>ずらす横断面</summary>
-        public XSection XSection { get; set; }
+        /// <remarks>選択中の側に構成点がなく、反対側にある場合は、反対側を選びます。</remarks>
+        public XSection XSection
+        {
+            get { return xSection; }
+            set
+            {
+                xSection = value;
+                SelectSideWithPoints();
+            }
+        }
+        private XSection xSection;
 
         public ViewRightLeft ViewPosition { get; private set; }
         public ViewDistance ViewWidth { get; private set; }
@@ -63,11 +76,17 @@
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData);
                 return Task.FromResult(false);
             }
-            LocationType side = (ViewPosition.Item == RightLeft.Left) ? LocationType.Left : LocationType.Right;
+            LocationType side = GetSelectedSide();
             // Negative on the left so a positive width moves points away from the center on either
             // side: a left point at -3.0 with width 0.5 goes to -3.5, and a right point at 3.0
             // goes to 3.5.
             double sign = (side == LocationType.Left) ? -1.0 : 1.0;
+            // Checked before anything is rebuilt, so a refused shift leaves the section untouched.
+            if (!HasPoints(side) || ReachesCenter(side, sign, (double)ViewWidth.Item))
+            {
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData);
+                return Task.FromResult(false);
+            }
             var points = new List<ComposedPoint>();
             foreach (ComposedPoint p in XSection.ComposedPoints)
             {
@@ -88,5 +107,38 @@
             XSection.ComposedPoints = points;
             return Task.FromResult(true);
         }
+
+        // Absorbs rounding when a shifted point lands exactly on the center.
+        private const double CenterTolerance = 0.000001;
+
+        private LocationType GetSelectedSide()
+        {
+            return (ViewPosition.Item == RightLeft.Left) ? LocationType.Left : LocationType.Right;
+        }
+
+        /// <summary>選択中の側に構成点がなく、反対側にある場合に、反対側へ切り替えます。</summary>
+        private void SelectSideWithPoints()
+        {
+            LocationType side = GetSelectedSide();
+            LocationType other = (side == LocationType.Left) ? LocationType.Right : LocationType.Left;
+            if (!HasPoints(side) && HasPoints(other))
+            {
+                ViewPosition.Item = (other == LocationType.Left) ? RightLeft.Left : RightLeft.Right;
+            }
+        }
+
+        private bool HasPoints(LocationType side)
+        {
+            return XSection != null && XSection.ComposedPoints != null
+                && XSection.ComposedPoints.Any(p => p.LocationType == side);
+        }
+
+        /// <summary>内向きの幅で、選んだ側の構成点が中心に達するか越えるかを調べます。</summary>
+        private bool ReachesCenter(LocationType side, double sign, double width)
+        {
+            // A zero or positive width never brings a point closer to the center.
+            return width < 0.0
+                && XSection.ComposedPoints.Any(p => p.LocationType == side && sign * (double)p.CLLength + width < CenterTolerance);
+        }
     }
 }
